A DeviceInformation can only be checked against another by full equality, where a field that is null on one side and set on the other counts as a mismatch. So an object that names just a product, or just a serial number, never equals a fully described device, and callers have to compare the fields by hand. We want to ask whether a device fits a partly filled description: null fields in the description are not checked, set fields, including empty strings, must hold exactly the same text. A missing description fits nothing. Equals must keep its current results.

The class carries ProductName, ProductID, DeviceID and SerialNo, and all four stay null until somebody sets them. The only comparison on offer is Equals, which goes through the fields in declaration order, stops at the first mismatch and treats null as equal only to null. That is a sound definition of two descriptions being identical, but it is the wrong question when one of the two is deliberately incomplete.

The cause sits in the null handling. The ProductID check, for instance, returns false as soon as one side is null and the other is not, before any text is compared. For equality that is right. For a description that says nothing about the ProductID, it turns the absence of a requirement into a requirement that the device has no ProductID either.

Take a device with ProductName "Model-A", ProductID "100", DeviceID "7" and SerialNo "S1", and a description where only ProductName is set, to "Model-A". Today Equals passes the names, reaches ProductID, finds null against "100" and returns false. With the new Matches method, device.Matches(description) compares the name, finds it equal, skips the three null fields and returns true. If the description also sets SerialNo to "S2", Matches gets as far as the serial number and returns false, because "S2" is not "S1".

I want this as a separate method and not as a looser Equals. Loosening Equals would change answers that existing callers probably rely on, and the relation would stop being symmetric: the device above fits the description, but the description does not fit the device, since the device asks for a ProductID the description lacks. An Equals overload with a flag would hide that asymmetry behind a name that promises the opposite. Matches, with a parameter called condition, makes it plain which side may be left open.

A method also suits the class better than a new property or a setting stored on the object. The file imports System.Xml.Serialization, so instances are probably written to and read from XML somewhere, and a new public read-write property could surface there as an extra element. A method leaves the serialised shape alone.

The rule for one field is the same four times over, so I put it in a small private static helper, IsFieldMatched, which takes the condition's text and the device's text. If the condition is null it returns true; otherwise it calls the string's own Equals on the condition. That call is safe when the device's value is null, because comparing a non-null string with null just gives false. A condition asking for a serial number is therefore not met by a device that has none. The comparison is ordinal and case-sensitive, so "model-a" does not fit "Model-A"; the request is for exactly the same text, and nothing in the type suggests that identifiers may vary in case.

Two boundary cases need a decision. A null condition returns false, in line with Equals, whose last statement returns false for a null argument. A condition object with no field set returns true for every device, because it makes no demand. Those two answers look close but mean different things: one is the absence of a condition, the other a condition without restrictions. I spell both out in the method's summary so that nobody has to work them out from the code.

Empty strings deserve the same care. Treating them as unset would be tempting, but the class already separates null from a set value, and null is what an untouched field holds. If an empty string were ignored as well, a caller could no longer ask for a device whose SerialNo is empty. So only null means unchecked, and an empty string is compared like any other text. Code that fills a condition from an input form may have to turn blanks into null itself; that is something to check where such conditions are built.

A few comments have to follow. The header describes how Equals treats null and should now mention the second way of comparing. The note on the private fields should say what a null means inside a condition. The remark in Equals that a new field needs another pair of checks would be incomplete, since a field added later also needs its own check in Matches; otherwise a condition on it would be silently ignored.

Tests should pin down the one-field condition that matches, the same condition with a differing serial number, and the reversed call that returns false. Beyond those, they should cover a null argument, a condition with nothing set, an empty string against both null and an empty string, a difference in case only, and a mismatch in each of the four fields in turn, so that no field can drop out unnoticed. The one-field case should also assert that Equals still returns false, which keeps the two meanings apart.

@@ -2,7 +2,8 @@
  * Carries four strings, ProductName, ProductID, DeviceID and SerialNo, with a copy method and a
  * field-by-field Equals. Clone copies the four references, which is a complete copy because
  * strings cannot be changed in place. Equals checks the fields in declaration order and stops at
- * the first mismatch, treating null as equal only to null.
+ * the first mismatch, treating null as equal only to null. Matches compares with a condition
+ * that may be partly filled in, and leaves the fields that are null there unchecked.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
         private string m_ProductName;
         /// <summary>
         /// All four fields stay null until set, since the constructor assigns nothing.
+        /// In a condition passed to Matches, a field that is still null is not checked.
         /// </summary>
         private string m_ProductID;
         private string m_DeviceID;
@@ -82,7 +84,8 @@
                     }
                 }
                 // The same null check and text comparison repeat for ProductID, DeviceID and
-                // SerialNo; a new field needs another such pair of checks.
+                // SerialNo; a new field needs another such pair of checks, and its own check
+                // in Matches.
                 if ((null == m_ProductID && null != obj.ProductID) || (null != m_ProductID && null == obj.ProductID))
                 {
                     return false;
@@ -124,6 +127,39 @@
             //Æƒ‚
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this device fits a condition that may be only partly filled in. A field
+        /// that is null in the condition is not checked; every other field must hold exactly the
+        /// same text here. A condition with no field set fits every device, a null argument fits
+        /// none. An empty string counts as set and is compared like any other text.
+        /// </summary>
+        public bool Matches(DeviceInformation condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+
+            if (!IsFieldMatched(condition.ProductName, m_ProductName))
+            {
+                return false;
+            }
+            if (!IsFieldMatched(condition.ProductID, m_ProductID))
+            {
+                return false;
+            }
+            if (!IsFieldMatched(condition.DeviceID, m_DeviceID))
+            {
+                return false;
+            }
+            if (!IsFieldMatched(condition.SerialNo, m_SerialNo))
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         /********************************************************************************
@@ -163,5 +199,25 @@
             set { m_SerialNo = value; }
         }
         #endregion
+
+        /********************************************************************************
+         * Private Method
+         ********************************************************************************/
+        #region Private Method
+        /// <summary>
+        /// Checks one field of a condition against the value held by the device.
+        /// </summary>
+        private static bool IsFieldMatched(string condition, string value)
+        {
+            // Only the condition may leave a field open. A null value on the device side does
+            // not satisfy a condition that asks for some text.
+            if (null == condition)
+            {
+                return true;
+            }
+
+            return condition.Equals(value);
+        }
+        #endregion
     }
 }
